The turret's recoil wobble only runs while the fire button is held. When the player lets go, the weapon mesh stays wherever the last swing left it, so the barrel can sit slightly off its resting position until the next burst. It should return to rest whenever firing stops.

Each frame that a touch hits the fire button, Update calls Shoot and then EjecutarRetroceso. EjecutarRetroceso sets the mesh's local x to Mathf.Sin(Time.time * SpeedRetroceso) * 0.00015f + PosicionInicialArma.x. On any frame where the button is not pressed, nothing touches MeshArmaRetroceso, so the last computed offset stays.

Take the turret set up with SpeedRetroceso 40 and the mesh resting at local x 0. If the button is released at Time.time 1.0, sin(40) is about 0.745, so x stays at about 0.000112 until the player fires again. With the new lines, the next frame without a press puts x back to exactly 0. While the button is held, behaviour does not change: the same sine drives x around PosicionInicialArma.x.

I considered easing the mesh back over several frames. The wobble amplitude is at most 0.00015, though, so an instant snap is not visible, and it avoids adding timing state. I also considered resetting Disparar. Disparar is set to true and never cleared, but the firing condition also needs BotonDisparoPulsado, which is cleared every frame. The real gap is the missing "not firing" path. So I give Update an else branch that calls a small method. That method restores only the x component, because x is the only axis EjecutarRetroceso moves. It writes localPosition only when x differs from the rest value, so idle frames before the first shot do no work. PosicionInicialArma is read in Start, before any Update, so the rest value is already set when the else branch first runs.

A test should hold the button for a few frames and check that x has moved off PosicionInicialArma.x. It should then release the button and check that after one Update x equals the resting value exactly, while y and z stay unchanged. A second test should check that an unpressed turret never changes its localPosition.

@@ -109,6 +109,11 @@
 			Shoot();
 			EjecutarRetroceso();
 		}
+		else
+		{
+			// Once the button is released the mesh must not stay where the last swing left it.
+			RestablecerPosicionArma();
+		}
 		BotonDisparoPulsado = false;
 	}
 
@@ -139,6 +144,17 @@
 		MeshArmaRetroceso.transform.localPosition = vector;
 	}
 
+	public virtual void RestablecerPosicionArma()
+	{
+		// Only x is moved by the recoil, so only x is put back to the rest position.
+		Vector3 vector = MeshArmaRetroceso.transform.localPosition;
+		if (vector.x != PosicionInicialArma.x)
+		{
+			vector.x = PosicionInicialArma.x;
+			MeshArmaRetroceso.transform.localPosition = vector;
+		}
+	}
+
 	public virtual void ActivarBullet()
 	{
 		for (int i = 0; i < ArrayBullets.Length; i++)
